How a detached hat, head or body rebounds is fixed in code: the speed needed to bounce, the speed kept and the lean toward the surface normal. Designers should be able to tune all three in the inspector, with untouched prefabs bouncing exactly as today.

The collision response rests on three literals. A recorded speed above 2f is required, the incoming direction is pulled 0.33333f of the way toward the reversed normal before reflecting, and the result is scaled by 0.8f. Making a part land with a thud instead of springing away therefore means changing source and recompiling, although this is a matter of feel. The component already exposes Blood and CameraTarget as public fields, so the inspector is the natural home for these values too.

I make each literal a public field with the same number as its initializer. Existing prefabs hold no stored value for the new fields, so Unity keeps the initializers. I prefer this to carrying the values in the creation data: the pawn code builds that struct, and it travels in snapshots, so widening it would alter the packet format for something that is only prefab tuning. Separate values per part type would be another route, but the bounce makes no such distinction today and I leave that alone.

With a recorded velocity of (10, 0) against normal (-1, 0), the present lines give (-8, 0), and the defaults still do. Setting the kept speed to 0.4 gives (-4, 0). For (6, -8) onto normal (0, 1), the result is about (3.2, 6.93) now and by default; with the pull at 0 it becomes a plain mirror bounce, (4.8, 6.4).

The comparison stays strict, so a part at exactly the minimum speed still does not bounce. I limit the kept speed and the pull to 0 through 1 in the inspector, so a bounce cannot add energy or overshoot the normal. A kept speed of 0 stops the part on impact while the ground effect still spawns. The comment above the calculation quotes a third and 80 %, so it has to describe those as defaults. A test should pin both default results and the no-bounce case at speed 2. Peers need matching prefab values, which a shared build probably guarantees.

@@ -53,6 +53,18 @@
 
     public GameObject Blood;
     public Transform CameraTarget;
+    /// <summary>
+    /// Recorded speed a part must exceed for a collision to bounce it.
+    /// </summary>
+    [Range(0f, 15f)] public float BounceMinSpeed = 2f;
+    /// <summary>
+    /// Share of the recorded speed kept by a bounce; 0 stops the part on impact.
+    /// </summary>
+    [Range(0f, 1f)] public float BounceSpeedKept = 0.8f;
+    /// <summary>
+    /// How far the bounce leans toward the surface normal; 0 is a plain mirror bounce.
+    /// </summary>
+    [Range(0f, 1f)] public float BounceNormalPull = 0.33333f;
     private Rigidbody2D _rigidbody2D;
     /// <summary>
     /// Keeps the velocity recorded in GeneralForwardOnce, so OnCollisionEnter2D can bounce using
@@ -220,12 +232,12 @@
             return;
         }
 
-        // The incoming direction is pulled a third of the way toward -nor before reflecting, so
-        // the bounce leaves closer to the normal at 80 % speed. Example: last velocity (10, 0)
-        // against normal (-1, 0) gives (-8, 0).
-        if (_movementProperty.LastVelocityMagnitude > 2f)
-        {
-            var shot = (Vector2.Reflect(Vector2.Lerp(_movementProperty.LastVelocity.normalized, -nor, 0.33333f), nor) * _movementProperty.LastVelocityMagnitude * 0.8f);
+        // The incoming direction is pulled toward -nor by BounceNormalPull before reflecting, so
+        // the bounce leaves closer to the normal, scaled by BounceSpeedKept. Example with the
+        // defaults: last velocity (10, 0) against normal (-1, 0) gives (-8, 0).
+        if (_movementProperty.LastVelocityMagnitude > BounceMinSpeed)
+        {
+            var shot = (Vector2.Reflect(Vector2.Lerp(_movementProperty.LastVelocity.normalized, -nor, BounceNormalPull), nor) * _movementProperty.LastVelocityMagnitude * BounceSpeedKept);
             _rigidbody2D.velocity = (Vector3)shot;
             a3EffectPool.Spawn("GetGroundSmall", (Vector3)pos, Quaternion.LookRotation(nor));
         }
